The furniture model cache only grows. Within one game and mod version, every changed furniture arrangement gets a fresh entry, and the entry it supersedes stays on disk until the next version change. Keep the folder for the current version to about 512 MB. When building finishes and the folder is over that, remove the entries that have gone longest without being used, but never one loaded or written in the run that just ended. Failing to tidy up must not disturb the game. Make the number of removed files readable beside the existing hit and write counts.

The cache stores each built furniture model under a SHA-256 fingerprint of the renderers it came from. Begin keeps one folder per revision, game version and assembly version and removes the others beside it. That takes care of entries from another version, but nothing looks at what piles up inside the current folder. End sets _folder to null and does nothing else, and its own summary says that files stay on disk.

The growth follows from the fingerprint. When an arrangement changes, it gets a different key, so the new model is saved under a new name and the old file is never asked for again. Nothing links the two, so the old one cannot be recognised as superseded when the new one is written. It simply lies there until a version change wipes the folder. The entries hold whole meshes, so each orphan can be sizeable.

I want a limit on the folder's size, enforced by dropping what has gone unused longest. A plain age rule would be simpler, but it would throw away good entries after a long break from the game even when the folder is tiny, and every one of those would have to be rebuilt. Size is the actual complaint, so size should be the trigger and age should only decide the order.

End is the right moment for it. The catalogue calls Begin first and calls End from a finally block, so by then the run has loaded and written whatever it is going to, and it is known which entries are still wanted. Trimming in Begin would have to guess, and could delete a file that the very next TryLoad is about to request.

To know what is wanted, I keep a set of file names called Used. TryLoad adds the name next to Hits++, where the model is fully assembled, and Save adds it next to Writes++, after the temporary file has been moved into place. An entry that fails to load or fails to save never reaches those points, so it earns no protection. I store names and not full paths because DirectoryInfo may spell the path differently from the Path.Combine result, and I compare them without regard to case.

Order across runs needs something that survives on disk, and the stored format should stay as it is. The file's last write time does the job without touching the contents: Trim sets it to the current time for every used entry. I considered stamping inside TryLoad at the moment of the hit, but the reader there is probably still open on the same file, and changing the date through a second handle can then be refused. Doing it in End avoids that question.

Entries used in the run are exempt even if they alone exceed the limit. Without the exemption, a catalogue larger than 512 MB would lose some of its live models at every End and rebuild them every time, which defeats the cache. So the limit is firm for leftovers and soft for live content, and the comment on LargestFolder says so.

Take a folder of 700 MB in which this run used 300 MB, with unused files of 150, 150 and 100 MB from oldest to newest. Today End leaves all 700 MB. With the limit, the total of 700 is above 512, so the oldest goes and leaves 550; that is still above, so the second goes and leaves 400; the loop then stops and the 100 MB file survives. Trimmed rises by two.

Now take 600 MB used in the run and a single unused file of 20 MB. Today 620 MB stay. Afterwards the 20 MB file is gone and the used 600 MB remain, over the limit but all of it live. A folder at exactly 536870912 bytes loses nothing, because the loop breaks while the total is less than or equal to the limit.

Failures need care because End runs in a finally block and cannot throw at present. Trim is therefore wrapped, reports through QuietFailure.Once as Save does, and the closing of the folder and the clearing of Used sit in a finally of their own, so the cache always ends closed. Inside Trim, a file that refuses to be deleted is skipped and its size stays in the total, so the next oldest is tried in its place. A refused date change only makes that entry look older next time. If Begin failed, _folder is null and Trim is not called at all.

Trim looks at every file in the folder, not only those ending in .bin. A temporary file orphaned by a crash takes up the same disk space, and by the time of End no write should be under way, so treating it as one more unused file is correct. That is why the summary of Trimmed speaks of files and not of models. The summary on End and the description at the top both claim that End merely closes the cache, so both have to change with it.

A test should pin down the boundary at exactly the limit, the oldest-first order with a stop as soon as the total fits, and the survival of used entries when they alone are too large. It should also check that an entry loaded in one run outlives an equally old one that was not, once a later run goes over the limit. Finally, a locked file must leave End returning normally, with the folder closed and the count not raised for that file. The limit is a constant, so such a test probably needs sparse files, or a look at Trim with the constant lowered by hand.

@@ -2,7 +2,8 @@
  * Stores built furniture meshes on disk under a SHA-256 fingerprint of the renderers they came
  * from, so a known model is reassembled from a file instead of being rebuilt. Begin opens one
  * folder per cache revision, game version and assembly version and removes the other folders
- * beside it; End closes it again. While the folder is closed, Key returns null, TryLoad returns
+ * beside it; End removes the longest unused files while the folder is over its size limit, and
+ * closes it again. While the folder is closed, Key returns null, TryLoad returns
  * false and Save does nothing. Save writes a header of marker and revision, then each Part's
  * renderer index, sub-mesh index, name, vertices, normals, UVs and triangles, and TryLoad reads
  * them back in that order. TryLoad takes each part's material from the live renderer at the stored
@@ -30,12 +31,24 @@
     /// Null means the cache is closed, either before Begin, after End, or because Begin failed.
     /// </summary>
     private static string _folder;
+    /// <summary>
+    /// The size in bytes, 512 MB, that End trims the folder down to. Files used since Begin are kept
+    /// even when they alone are larger, since removing them would only force a rebuild next time.
+    /// </summary>
+    private const long LargestFolder = 512L * 1024 * 1024;
+    /// <summary>
+    /// Names of the files loaded or written since Begin, without their folder.
+    /// </summary>
+    private static readonly HashSet<string> Used = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>How many models were loaded from the cache.</summary>
     internal static int Hits { get; private set; }
 
     /// <summary>How many models were written to the cache.</summary>
     internal static int Writes { get; private set; }
+
+    /// <summary>How many unused files were removed to keep the cache within its size limit.</summary>
+    internal static int Trimmed { get; private set; }
 
     /// <summary>Opens the cache folder for this revision, game version and mod version, and deletes the folders of any other.</summary>
     internal static void Begin()
@@ -77,11 +90,75 @@
     }
 
     /// <summary>
-    /// Only closes the cache; files stay on disk, and Hits and Writes keep their counts.
+    /// Trims the folder to its size limit and closes the cache; the other files stay on disk, and
+    /// Hits, Writes and Trimmed keep their counts.
     /// </summary>
     internal static void End()
     {
-        _folder = null;
+        try
+        {
+            if (_folder != null)
+            {
+                Trim();
+            }
+        }
+        catch (Exception oops)
+        {
+            QuietFailure.Once("Trimming the furniture model cache", oops);
+        }
+        finally
+        {
+            // The cache ends up closed even when trimming fails.
+            _folder = null;
+            Used.Clear();
+        }
+    }
+
+    /// <summary>Dates the files used since Begin as of now, then deletes the others, oldest first, until the folder fits its limit.</summary>
+    private static void Trim()
+    {
+        var now = DateTime.UtcNow;
+        var total = 0L;
+        var unused = new List<FileInfo>();
+        // Every file counts, so a temporary file left behind by a crash is cleared out as well.
+        foreach (var entry in new DirectoryInfo(_folder).GetFiles())
+        {
+            total += entry.Length;
+            if (!Used.Contains(entry.Name))
+            {
+                unused.Add(entry);
+                continue;
+            }
+
+            try
+            {
+                entry.LastWriteTimeUtc = now;
+            }
+            catch
+            {
+                // It keeps its old date and only looks less recently used than it is.
+            }
+        }
+
+        foreach (var entry in unused.OrderBy(each => each.LastWriteTimeUtc))
+        {
+            if (total <= LargestFolder)
+            {
+                break;
+            }
+
+            var size = entry.Length;
+            try
+            {
+                entry.Delete();
+                total -= size;
+                Trimmed++;
+            }
+            catch
+            {
+                // A file still in use is left, and the next oldest is tried instead.
+            }
+        }
     }
 
     /// <summary>Replaces every character that is not a letter, digit, dash or dot, so the text can name a folder.</summary>
@@ -251,6 +328,7 @@
                 SceneModels.AddPart(built, name, mesh, materials[sub]);
             }
 
+            Used.Add(Path.GetFileName(file));
             Hits++;
             model = built;
             return true;
@@ -318,6 +396,7 @@
             }
 
             File.Move(temporary, file, true);
+            Used.Add(Path.GetFileName(file));
             Writes++;
         }
         catch (Exception oops)
